The bush enemy only ever fires a single bullet straight ahead, so every variant attacks the same way and sidestepping is always enough. Let designers configure a shot as several bullets fanned out around its facing. Existing bushes must keep firing exactly as they do now.

Shoot plays one sound, instantiates one bulletPrefab a unit ahead of the bush and one unit up, sends it along transform.forward, and applies a single knockback. The fields beside bulletPrefab cover distances, timing and tracking speed, but none affects how many bullets leave or in which direction relative to the bush's facing. A harder bush can therefore only be tuned in those ways, or by swapping the prefab.

I want the fan to live in Shoot rather than in a special bullet prefab that splits, because the facing and spawn offset are already worked out here. Calling Shoot several times would be wrong: it would repeat the sound and stack the knockback. So the loop covers only instantiating and launching, while the sound and the recoil stay once per shot. Two inspector values are enough, a bullet count and the total width of the fan in degrees, with the count defaulting to 1 so bushes that never set it are unaffected.

Take a bush facing yaw 0. Today it sends one bullet at yaw 0 whatever its settings. With a count of 1 the step is 0 and the rotation is zero, so direction and spawn point are the same as now. With a count of 3 and a width of 30 the step is 15, giving bullets at -15, 0 and 15. A count of 2 gives -15 and 15 with nothing down the middle, which follows from an even spread but is worth knowing when tuning.

The count divides the width only when it is above 1, so there is no division by zero. Inspector ranges keep the count at 1 or more and the width at 180 or less, so the outer bullets never overlap by wrapping round. Each bullet spawns along its own direction, but in a narrow fan they start close together; whether Bullet reacts to other bullets still has to be checked. A test should pin the single-bullet direction, the three yaws above, and one knockback per shot.

@@ -18,6 +18,14 @@
     public float defendDistance;
     public float shootTime = 2;
     public GameObject bulletPrefab;
+    /// <summary>
+    /// Bullets per shot, spread evenly over spreadAngle degrees around the facing direction. A
+    /// single bullet always goes straight ahead.
+    /// </summary>
+    [Range(1, 9)]
+    public int bulletCount = 1;
+    [Range(0, 180)]
+    public float spreadAngle = 30;
     public float trackingSpeed = 1;
     public float tooFarDist = 20;
 
@@ -276,8 +284,16 @@
     public void Shoot()
     {
         SoundEngine.Event("SeedlingFire", gameObject);
-        GameObject _m = Instantiate(bulletPrefab, transform.position + transform.forward + Vector3.up, Quaternion.identity);
-        _m.GetComponent<Bullet>().Shoot(transform.forward, 1f);
+
+        // With 3 bullets over 30 degrees the yaw offsets are -15, 0 and 15.
+        float _step = bulletCount > 1 ? spreadAngle / (bulletCount - 1) : 0;
+        for(int a = 0; a < bulletCount; a++)
+        {
+            float _yaw = _step * (a - (bulletCount - 1) * 0.5f);
+            Vector3 _dir = Quaternion.AngleAxis(_yaw, Vector3.up) * transform.forward;
+            GameObject _m = Instantiate(bulletPrefab, transform.position + _dir + Vector3.up, Quaternion.identity);
+            _m.GetComponent<Bullet>().Shoot(_dir, 1f);
+        }
 
         // Each shot knocks the bush back at 20 units/s for 0.5 s.
         knock.ApplyExternalVelocity(-transform.forward * 20f, .5f, null);
